In the SCDoExercise reply, the reward id is the odd field out. The packet records internally whether the id was set, but code outside cannot ask, so an id of 0 that was sent looks the same as no id at all. A sender that has set the id also cannot take it back, because assigning 0 still sends it. Let callers see whether the id is present, withdraw it, and reach it in the same style as the packet's other fields. The existing rewardId must keep working, and the bytes for any given contents must not change.

SCDoExercise already has everything it needs to know whether a reward id was given. There is a private flag, hasRewardId_, next to the private value rewardId_, and the setter of the public rewardId property raises that flag. The trouble is that the flag stops there. It decides whether field 4 is counted and written, and nothing outside the class can look at it.

For a reader this loses information. The getter of rewardId returns rewardId_ and nothing else, and an int that nobody has assigned is 0. A reply that carried field 4 with the value 0 and a reply that carried no field 4 therefore give the same answer. The client's answer window assigns its total reward straight from rewardId, so it is exactly the kind of caller that may one day want to tell "zero" from "not sent".

For a sender there is a matching gap. The only public ways to touch the flag are to assign rewardId or to read field 4 through MergeFrom, and both always set it to true. Assigning 0 to undo an earlier value does not undo anything, since the field is still counted and still written. The one way out today is to build a new packet and copy the rest across, which is clumsy for a single optional field.

A small example shows it. Suppose rewardId is assigned 300 and then 0. Under the present lines hasRewardId_ is true, the size calculation adds ComputeInt32Size(4, 0), which is a tag byte plus one varint byte, and the output ends with the two bytes 32 and 0. A reader of those bytes sees rewardId as 0. If rewardId is never assigned, those two bytes are absent, and the reader again sees 0. The wire tells the two cases apart, but the packet object does not pass the difference on.

With the new lines the same two replies separate cleanly. Reading the bytes 32 and 0 goes through the RewardId setter, so HasRewardId is true and RewardId is 0. Reading a reply without tag 32 into a fresh packet leaves HasRewardId false and RewardId 0. On the sending side, assigning 300 and then calling ClearRewardId puts the flag back to false, and field 4 adds nothing to the size or the output.

I give the field the shape that ExtraReward and Reward have in this class: a field number constant, a has-property, a capitalised property and a Set method. The constant sits beside RewardFieldNumber, which currently ends the list at 3 even though the packet writes a field 4. I could expose only the flag and leave the rest alone, but then the id would still be the one field with its own private conventions, and the next person to work on the packet would have to learn them.

The lower-case rewardId has to stay, because the client reads it by that name. I turn it into an alias that reads and assigns RewardId, so there is a single path to the stored value and a single place that raises the flag and clears the cached size. C# is case-sensitive, so rewardId and RewardId can live side by side. The private fields keep their trailing underscores, since the plain name is taken by the alias, and a short comment says so.

I considered signalling absence through the value itself, for instance by returning -1 when no id came. That would change what existing readers get from rewardId, which is 0 today, and it would make one legal int mean two things. A nullable property would have a similar cost for anyone who assigns the result to an int. A separate has-property leaves the value alone and lets only those who care ask the extra question.

ClearRewardId has to reset three things together. The flag goes to false so that the field is not written, the value goes back to 0 so that an absent id reads the same as in a new packet, and memoizedSerializedSize goes to -1. The last one matters most in practice: if SerializedSize has already run with an id of 300, the cached total includes three bytes for field 4, and leaving it in place would announce a length longer than what WriteTo produces.

In MergeFrom the branch for tag 32 currently sets the flag and the value directly, and the comment at the top of the method gives that as the reason for clearing the cache up front. Once the branch uses the setter, that reason no longer holds. I still keep the early clear, because the cached total also covers Reward, and a RewardMsg changed in place does not pass through any setter of this packet. Dropping the line could leave an old total standing after a merge that reads no fields, so I keep the behaviour and give the comment its true reason.

One limit is worth stating. MergeFrom stores into the packet it is handed and does not reset it first, so merging a reply without field 4 into a packet that already holds an id leaves HasRewardId true. That is how merging works here for the id today, and I do not alter it. A caller who reuses a packet can call ClearRewardId before the merge. The wire format is also untouched: the field number is still 4, the type is still int32, and the write still comes after the reward.

Tests should pin down the round trips. A packet with no id, one with id 0 and one with id 300 should each be written and read back into a fresh packet, checking HasRewardId, RewardId and rewardId, and their sizes should differ from the first by 0, 2 and 3 bytes. Another case should set 300, call SerializedSize, clear the id, and check that the new size and output match a packet that never had one. A last case should assign through rewardId and confirm that RewardId and HasRewardId follow.

@@ -230,6 +230,10 @@
         public const int RetCodeFieldNumber = 1;
         public const int ExtraRewardFieldNumber = 2;
         public const int RewardFieldNumber = 3;
+        /// <summary>
+        /// Field 4 on the wire, holding the id read through RewardId and its alias rewardId.
+        /// </summary>
+        public const int RewardIdFieldNumber = 4;
         private bool hasRetCode;
         private int retCode;
         public bool HasRetCode {
@@ -299,10 +303,48 @@
             reward = value;
         }
         private int memoizedSerializedSize = -1;
+        /// <summary>
+        /// The flag and value of field 4 end in an underscore because the alias below already
+        /// takes the plain name rewardId.
+        /// </summary>
         private bool hasRewardId_;
         private int rewardId_;
-        /// <summary>Field 4, which the client reads and no other field of this message holds.</summary>
-        public int rewardId { get { return rewardId_; } set { hasRewardId_ = true; rewardId_ = value; memoizedSerializedSize = -1; } }
+        /// <summary>
+        /// True once field 4 was set or read, so an id of 0 that was sent can be told from no id
+        /// at all.
+        /// </summary>
+        public bool HasRewardId {
+            get {
+                return hasRewardId_;
+            }
+        }
+        /// <summary>
+        /// rewardId is another name for RewardId, which the client reads; both give 0 while
+        /// HasRewardId is false.
+        /// </summary>
+        public int rewardId { get { return RewardId; } set { RewardId = value; } }
+        public int RewardId {
+            get {
+                return rewardId_;
+            }
+            set {
+                SetRewardId(value);
+            }
+        }
+        public void SetRewardId(int value) {
+            hasRewardId_ = true;
+            memoizedSerializedSize = -1;
+            rewardId_ = value;
+        }
+        /// <summary>
+        /// Withdraws the id, so field 4 is left out of the output as if it had never been set.
+        /// Assigning 0 does not do this, since a 0 that was set is still sent.
+        /// </summary>
+        public void ClearRewardId() {
+            hasRewardId_ = false;
+            memoizedSerializedSize = -1;
+            rewardId_ = 0;
+        }
         /// <summary>
         /// Same cache as the other packets, but the total also depends on Reward's own
         /// SerializedSize.
@@ -326,7 +368,10 @@
                 int MessageSize = Reward.SerializedSize();
                 size += CodedOutputStream.ComputeTagSize(3) + CodedOutputStream.ComputeRawVarint32Size((uint)MessageSize) + MessageSize;
             }
-            if (hasRewardId_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(4, rewardId_);
+            if (HasRewardId) {
+                // RewardId 0 still costs 2 bytes once set; without the flag field 4 adds nothing.
+                size += CodedOutputStream.ComputeInt32Size(4, RewardId);
+            }
             memoizedSerializedSize = size;
             return size;
         }
@@ -344,12 +389,14 @@
             output.WriteRawVarint32((uint)Reward.SerializedSize());
             Reward.WriteTo(output);
             // Field 4 goes last, after the reward, and only when its flag is set.
-            if (hasRewardId_) output.WriteInt32(4, rewardId_);
+            if (HasRewardId) {
+                output.WriteInt32(4, RewardId);
+            }
         }
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed pPacket) {
             SCDoExercise other = (SCDoExercise)pPacket;
-            // Cleared up front because the field-4 branch below assigns rewardId_ directly and so
-            // bypasses the cache reset in the setter.
+            // Cleared up front because the cached total includes Reward, which may have been
+            // changed in place since it was counted, without any setter of this packet running.
             other.memoizedSerializedSize = -1;
             while (true) {
                 uint tag = input.ReadTag();
@@ -375,8 +422,12 @@
                         other.Reward = subBuilder;
                         break;
                     }
-                    // Tag 32 is field 4 as a varint.
-                    case 32: { other.hasRewardId_ = true; other.rewardId_ = input.ReadInt32(); break; }
+                    // Tag 32 is field 4 as a varint; the setter raises the flag, so HasRewardId is
+                    // true even when the id read is 0.
+                    case 32: {
+                        other.RewardId = input.ReadInt32();
+                        break;
+                    }
                     default: { input.SkipField(tag); break; }
                 }
             }
